The traffic check breaks when an AI object is destroyed. A pedestrian that has been destroyed makes the periodic check fail. So does a car destroyed during the frame the check waits on it. After that failure the check never runs again, so no AI is switched on or off for the rest of the session. An AI destroyed between the tag search and setup stops the setup, and the game stays paused. The on/off decision also uses a distance measured a frame earlier. Destroyed AIs should be skipped, and each decision should use the current distance.

CheckTraffic works through AiCars and then AiPedestrians, one AI per frame. For each live car it takes the AiCarScript and measures the distance to GM.PlayerGameObject. It then yields a frame, and only afterwards compares that distance with ActivateAiCarDistance and reads acs.enabled. The pedestrian loop does the same, with AiPedestrianScript and ActivateAiPedestrianDistance. When a pass ends it yields once more and calls StartCoroutine(CheckTraffic()) as its very last step. That restart is the only thing that keeps the check alive.

That last point makes the whole loop fragile. If anything inside a pass throws, Unity ends the coroutine. The restart at the bottom is never reached, and cars and pedestrians stay in whatever state they were in. Three things can throw today. The pedestrian loop has no check for destroyed objects, unlike the car loop. It calls GetComponent on a destroyed pedestrian GameObject, which Unity reports as a missing reference. The car loop checks AiCars[i] != null only before its wait. A car destroyed during that frame leaves acs pointing at a destroyed component, and acs.enabled then throws. The third is the player: GM.PlayerGameObject.transform is read with no check. If the player object is ever gone, every pass dies at the first live AI. That case is probably rare, but it has the same effect.

The distance problem comes from the same ordering, and the existing comment says so: the value is one frame old when the decision is made. Take ActivateAiCarDistance at 100. A car is 98 away when measured, and during the waiting frame it drives to 103. Today it is judged as 98 and left on, or switched on, and it is not looked at again until the next full pass. If I move the wait ahead of the measurement, the comparison uses 103, and the car is switched off when its state says it should be.

The setup coroutine has the same weakness. SpawnTraffic searches for the AiCar tag, yields a frame, and only then walks AiCars, calling GetComponent on each entry. The pedestrians follow the same pattern. A car or pedestrian destroyed in that gap makes the loop throw, and SpawnTraffic ends there. GM.Paused = false is never set and CheckTraffic never starts. The player is left in a paused game. This belongs to the same defect, so I fix it here too.

In SpawnTraffic, each loop gets a check at the top that continues past a null entry. For cars the check sits before the CarID assignment, so every remaining car still gets its index in AiCars as CarID. AIcars remains the same array for every car, nulls included, which is what the existing comment already says. I add a line saying that a destroyed car is skipped and the others keep their index. The comment about unpausing is corrected, because the game now unpauses after every AI that is still present has been set up.

In CheckTraffic, I add a small helper that returns the current distance through an out parameter. It returns false when either the AI or the player object has been destroyed. Both loops become the same sequence. Skip a null entry without waiting. Yield. Ask the helper, and continue if it reports the object is gone. Only then fetch the script component. Fetching the component after the wait means the handle always belongs to an object that exists in that frame.

The branches that follow stay exactly as they are. That covers the inclusive bound, the calls to DisableCarSwitch and DisablePedestrianSwitch only when the state must change, and the reset of dead pedestrians out of range.

I considered a try/catch around each pass so that the restart always happens. I reject it. It would hide the cause, and the stale-distance decision would stay. Skipping destroyed objects explicitly matches what the car loop already intends with its null check. I also keep the recursive restart and the Distance local declared at the top. Turning the pass into a while loop would not fix any of this.

Frame timing does not change. A destroyed entry found before the wait still costs no frame. Every live AI still costs exactly one yield, and the final yield stays. With 50 live cars and 80 live pedestrians, a pass is still 50 + 80 + 1 = 131 frames, so the example in the car loop's comment remains true. I reword that comment, because the measurement now happens after the yield. An AI that is found destroyed only after its wait has used its frame, which is harmless.

Edge cases: if the player object is missing, each live AI is skipped for that pass without being switched. The check keeps running and resumes once the player exists again. A dead pedestrian that is destroyed is now skipped rather than reset. Resetting a destroyed object could only throw anyway. The out argument is a local of the iterator, which the compiler hoists to a field, so passing it by out is allowed.

One more example, for pedestrians. Say AiPedestrians has 10 entries and index 5 has been destroyed. Today the pass throws when it reaches index 5, after switching indices 0 to 4. From then on nobody is ever switched. With the change, index 5 is skipped in the same frame, and indices 6 to 9 are handled as usual.

A test should destroy a pedestrian and then check that later pedestrians and later passes are still switched. It should destroy a car in the frame after its null check and confirm the pass goes on. It should destroy a tagged car between the search and setup and confirm that GM.Paused becomes false and the cars after it get their CarID. It should also move a car across the 100 boundary during its wait frame and confirm the decision follows the new position. A car exactly 100 away should still count as in range.

@@ -2,7 +2,9 @@
  * Sets up AI cars and pedestrians once the scene starts, then keeps switching them on and off by
  * their distance to the player. SpawnTraffic finds tagged objects, waiting a frame between steps.
  * It hands each AI references to this controller and GM, starts the moving ones, unpauses the game
- * and launches CheckTraffic. CheckTraffic then repeats forever, handling one AI per frame.
+ * and launches CheckTraffic. CheckTraffic then repeats forever, handling one AI per frame. An AI
+ * destroyed at any point is skipped, and each one is judged by its distance to the player in the
+ * frame the decision is made.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,12 @@
 						
 						for (int i=0; i < AiCars.Length; i++) {
 								
+								// A car destroyed since the search is skipped; the others keep
+								// their index in AiCars as CarID.
+								if(AiCars[i] == null){
+										continue;
+								}
+								
 								// CarID is the car's index in AiCars, and every car receives the
 								// same array.
 								AiCars[i].GetComponent<AiCarScript>().CarID = i;
@@ -91,13 +99,20 @@
 						
 						for (int i=0; i < AiPedestrians.Length; i++) {
 								
+								// A pedestrian destroyed since the search is skipped.
+								if(AiPedestrians[i] == null){
+										continue;
+								}
+								
 								AiPedestrians[i].GetComponent<AiPedestrianScript>().TC = this;
 								AiPedestrians[i].GetComponent<AiPedestrianScript>().GM = GM;
 								
 								AiPedestrians[i].GetComponent<AiPedestrianScript>().StartNow();
 							}
 				}
-				// The game is unpaused only after every AI has been set up.
+				// The game is unpaused only after every AI still present has been set up. One
+				// destroyed since its search is skipped instead of halting the setup, which would
+				// leave the game paused.
 				GM.Paused = false;
 				StartCoroutine(CheckTraffic());
 		
@@ -113,19 +128,33 @@
 				
 		}
 		
+		// Gives the distance from the AI to the player, measured now. Returns false, and leaves
+		// the AI alone, when either the AI or the player object has been destroyed.
+		bool DistanceToPlayer(GameObject ai, out float distance){
+				distance = 0;
+				if(ai == null || GM.PlayerGameObject == null){
+						return false;
+				}
+				distance = Vector3.Distance(ai.transform.position, GM.PlayerGameObject.transform.position);
+				return true;
+		}
+		
 		IEnumerator CheckTraffic(){
 		float Distance = 0;
 		
 						for (int i=0; i < AiCars.Length; i++) {
-								// Destroyed cars are skipped.
+								// Destroyed cars are skipped without waiting a frame.
 								if(AiCars[i] != null)
 								{
+								// The wait comes before the measurement, so the check below uses the
+								// car's position in the frame the decision is made, and a car
+								// destroyed during the wait is skipped. Example: with 50 cars and 80
+								// pedestrians, a full pass takes about 131 frames.
+								yield return null;
+								if(!DistanceToPlayer(AiCars[i], out Distance)){
+										continue;
+								}
 								AiCarScript acs = AiCars[i].GetComponent<AiCarScript>();
-								// Distance is measured before the yield, so the check below uses a
-								// value one frame old. Example: with 50 cars and 80 pedestrians, a
-								// full pass takes about 131 frames.
-								Distance = Vector3.Distance(AiCars[i].transform.position, GM.PlayerGameObject.transform.position);
-								yield return null;
 								// The bound is inclusive: with ActivateAiCarDistance at 100, a car
 								// exactly 100 away stays active. DisableCarSwitch is called only
 								// when the state must change.
@@ -146,9 +175,16 @@
 		
 		
 				for (int i=0; i < AiPedestrians.Length; i++) {
+						// Destroyed pedestrians are skipped without waiting a frame, as cars are,
+						// and one destroyed during the wait is skipped as well.
+						if(AiPedestrians[i] == null){
+								continue;
+						}
+						yield return null;
+						if(!DistanceToPlayer(AiPedestrians[i], out Distance)){
+								continue;
+						}
 						AiPedestrianScript aps = AiPedestrians[i].GetComponent<AiPedestrianScript>();
-						Distance = Vector3.Distance(AiPedestrians[i].transform.position, GM.PlayerGameObject.transform.position);
-						yield return null;
 						if(Distance <= ActivateAiPedestrianDistance){
 								
 								if(aps.enabled==false && aps.Dead!=true){
